The texture loader keeps a disk copy and an .md5 file for every texture under the cache folder, but nothing lets the game get rid of them. A stale or corrupt image stays on disk until its remote .md5 changes, and a player can never reclaim the space. I want callers to be able to clear the disk cache for one texture path or for everything, so the next request downloads the image again. Clearing must not delete files while a running load or preload may still read or write them, and the caller should be told whether anything was cleared.

The loader writes two files per texture into `Application.persistentDataPath + "/Cache"`: the image under its last path segment and the same name with ".md5" appended. The only places either file is ever deleted are the failure branches after a download, in `LoadTexture` and `PreLoadTexture`, which drop the .md5 so the next check sees a mismatch. Nothing deletes the image itself, and no public method touches the folder. A texture that decodes badly or has to be refetched for any other reason stays on disk for as long as its remote .md5 keeps matching, and the folder only grows.

What I want is two public calls. One clears the cache files of a single texture path, and one empties the whole cache folder. Both return a bool, so a caller can tell a real clear from a refusal and try again later. I keep everything else the same: file names, the .md5 text format, the request URLs with their `?p=` suffix, and the state machine that `StartLoadCacheTexture` and the waiters rely on.

The hard part is concurrency between coroutines. `LoadTexture` reads the disk copy and then writes the .md5 and the image across several yields. `PreLoadTexture` writes the same two files. If I delete files while one of these runs, it can write them back a frame later, and the caller ends up believing the cache is clear when it is not. So clearing must refuse while any run may still touch the files in question. For `LoadTexture`, the state dictionary already shows this: a URL in LOADING or PRE_LOAD has a running load. `PreLoadTexture` leaves no trace in memory, so I have to track it. The obvious spot would be a counter incremented before it starts and decremented at its end. But `PreLoadTexture` is a coroutine whose branches all run to its end, and I would rather not touch its body. Instead, `PreLoadCacheTexture` starts a small wrapper coroutine. The wrapper adds the URL to a list, yields on `StartCoroutine(PreLoadTexture(...))`, and removes the URL afterwards. The list holds one entry per run, so two preloads of the same URL add two entries, and `List.Remove` takes one of them out each time a run finishes.

I check by cache file name and not by URL, because cache files are named by `Path.GetFileName(url)` only. "icons/sword.png" and "ui/sword.png" share the files "sword.png" and "sword.png.md5". If one of them is loading, clearing the other would delete files that load is about to write. The busy check therefore walks the state dictionary for LOADING or PRE_LOAD keys, and the preload list for any URL, whose file name equals the target's. The same name sharing means that clearing one path also removes the disk copy of any other path with the same last segment. I note that in the method's doc comment rather than changing the naming, because renaming the cache files would orphan every file already saved on players' devices.

After a successful single clear I remove the URL's entry from `dictLoaderState`. Since the busy check has already ruled out LOADING and PRE_LOAD, the entry can only be CACHED, INIT or absent. If I left a CACHED entry, the next `LoadCacheTexture` for that path would start nothing, and its waiter would just reassign the in-memory texture, so the clear would have no effect until the five-second sweep happens to drop the entry. With the entry gone, `StartLoadCacheTexture` treats the URL as never requested, sets LOADING and starts `LoadTexture`. That run finds no disk copy, so `isPreLoad` stays false and the last stage always downloads. Removing an INIT entry changes nothing, because INIT already restarts a load.

I leave `dictLoaderCached` alone. Its doc says entries are removed only in `CheckForUnusedTextures`, and that stays true. Objects that show the texture now keep it. When the fresh download finishes, `LoadTexture` finds the existing container through `TryGetValue` and swaps in the new texture, keeping its `ObjectList`. That is the same path the download stage already takes after a PRE_LOAD, so no new kind of state appears.

Take "icons/sword.png" as an example. The URL is the base URL followed by "icons/sword.png", the cache files are "sword.png" and "sword.png.md5", and the state is CACHED. Today there is no call that removes those files. Repeated requests start nothing and reuse the in-memory texture, and a fresh launch loads the old disk copy again. After the change, clearing that path finds no busy run, deletes both files, drops the state entry and returns true. The next `LoadCacheTexture("icons/sword.png", renderer)` adds LOADING, skips the disk stage, fetches the remote .md5, finds no cached .md5, sets `hasNewVersion`, writes the .md5 again, downloads, marks CACHED and writes the image again.

Now suppose the same call is made while "ui/sword.png" is in PRE_LOAD. The busy check matches on "sword.png" and returns true, so the clear returns false and deletes nothing. Both files and both state entries stay exactly as they were. A caller that gets false can retry after the load settles.

Clearing everything is stricter. I refuse if the preload list is not empty, or if any state entry is LOADING or PRE_LOAD. Any running load could be writing into the folder, and I do not want a half-cleared folder. When nothing is running, I delete every file that `Directory.GetFiles` returns for the cache folder, which is the top level only. That matches how this class writes, since it never creates subfolders. Then I clear `dictLoaderState` entirely, because every remaining entry is CACHED or INIT and should start fresh. The folder itself stays, because every read and write assumes it exists.

The list is declared null next to the dictionaries and created in `Awake`, like they are, so the rule that the load methods must not run before `Awake` covers it too. For single files, a small helper deletes a cache file only when `CheckIfCache` finds it, so clearing a texture that was never cached just succeeds. It builds the path the same way the writes do. The file header also gains a sentence about clearing, because it currently describes the disk cache as something only refreshed, never emptied.

One edge case remains. If `PreLoadTexture` throws, for example when `WriteAllBytes` fails, Unity probably stops that coroutine without resuming the wrapper. The URL would then stay in the list, and clears for that file name would keep returning false. I accept that for now. A disk write failure is already unhandled there, and a refusal is safer than deleting under a broken run. Dropping the `Dispose` or stopping coroutines from here would be heavier than the feature needs.

A test should cover these cases. Clearing a CACHED path returns true, removes both files and makes the next load download. Clearing while a load with the same file name is in LOADING or PRE_LOAD returns false and leaves both files. Clearing while a preload runs returns false until the preload ends, and then true. Clearing all with nothing running empties the folder and makes every URL count as unrequested. Clearing a path that was never cached returns true without error.

@@ -6,7 +6,8 @@
  * state dictionary every frame and assigns the texture at PRE_LOAD and at CACHED. LoadTexture
  * shows the disk copy first, then downloads the image only if the remote .md5 differs or no disk
  * copy was loaded. PreLoadTexture refreshes the disk files only, and a sweep every five seconds
- * drops entries whose objects are gone.
+ * drops entries whose objects are gone. ClearCacheTexture and ClearAllCache delete disk files so
+ * that later loads download the image again; they refuse while a load or preload is running.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
 	/// download. A URL with no entry is treated as never requested.
 	/// </summary>
 	private Dictionary<string, TEXTURE_LOADER_STATE> dictLoaderState = null;
+	/// <summary>
+	/// Full URLs of PreLoadTexture runs that have not finished, one entry per run. Clearing the
+	/// disk cache checks it so files are not deleted while a preload may still write them.
+	/// </summary>
+	private List<string> listPreLoading = null;
 	
 	/// <summary>
 	/// Each texture path is appended as given, so the trailing slash here is the only separator
@@ -49,6 +55,7 @@
 	
 		this.dictLoaderCached = new Dictionary<string, TextureContainer>();
 		this.dictLoaderState = new Dictionary<string, TEXTURE_LOADER_STATE>();
+		this.listPreLoading = new List<string>();
 	}
 	
 	void Start () {
@@ -104,7 +111,18 @@
 		LoadAssetStatus loadAssetStatus = go.AddComponent<LoadAssetStatus>();
 		loadAssetStatus.isLoadComplete = false;
 		
-		StartCoroutine(PreLoadTexture(url, loadAssetStatus));
+		StartCoroutine(TrackPreLoadTexture(url, loadAssetStatus));
+	}
+	
+	/// <summary>
+	/// Runs PreLoadTexture while its URL is listed as preloading, so clearing the cache can tell
+	/// that its files may still be written.
+	/// </summary>
+	IEnumerator TrackPreLoadTexture(string url, LoadAssetStatus loadAssetStatus)
+	{
+		this.listPreLoading.Add(url);
+		yield return StartCoroutine(PreLoadTexture(url, loadAssetStatus));
+		this.listPreLoading.Remove(url);
 	}
 	
 	/// <summary>
@@ -162,6 +180,58 @@
 		StartLoadCacheTexture(url);
 		
 		StartCoroutine(WaitForSetTexture(url, aTexture));
+	}
+	
+	/// <summary>
+	/// Deletes the disk copy and the .md5 of one texture, so its next load downloads the image
+	/// again. Cache files are named by the last path segment, so other paths with the same file
+	/// name lose their disk copy too. Returns false and deletes nothing while a load or preload
+	/// using that file name is running. Textures already in memory stay on their objects; the
+	/// URL's state is forgotten, so the next request for it starts a fresh load.
+	/// </summary>
+	public bool ClearCacheTexture(string texturePath)
+	{
+		string url = this.baseUrl + texturePath;
+		string fileName = System.IO.Path.GetFileName(url);
+		
+		if (IsCacheFileBusy(fileName))
+		{
+			return false;
+		}
+		
+		DeleteCacheFile(fileName);
+		DeleteCacheFile(fileName + ".md5");
+		
+		this.dictLoaderState.Remove(url);
+		return true;
+	}
+	
+	/// <summary>
+	/// Deletes every file in the cache folder and forgets the state of every URL. Returns false
+	/// and deletes nothing while any load or preload is running.
+	/// </summary>
+	public bool ClearAllCache()
+	{
+		if (this.listPreLoading.Count > 0)
+		{
+			return false;
+		}
+		
+		foreach (TEXTURE_LOADER_STATE state in this.dictLoaderState.Values)
+		{
+			if (state == TEXTURE_LOADER_STATE.LOADING || state == TEXTURE_LOADER_STATE.PRE_LOAD)
+			{
+				return false;
+			}
+		}
+		
+		foreach (string filePath in Directory.GetFiles(Application.persistentDataPath + "/Cache"))
+		{
+			File.Delete(filePath);
+		}
+		
+		this.dictLoaderState.Clear();
+		return true;
 	}
 	
 	/// <summary>
@@ -599,6 +669,39 @@
 		
 	}
 	
+	/// <summary>
+	/// True while a LoadTexture or PreLoadTexture run may still read or write the given cache
+	/// file. Runs are matched by file name because that is how cache files are named.
+	/// </summary>
+	private bool IsCacheFileBusy(string fileName)
+	{
+		foreach (KeyValuePair<string, TEXTURE_LOADER_STATE> kvp in this.dictLoaderState)
+		{
+			if ((kvp.Value == TEXTURE_LOADER_STATE.LOADING || kvp.Value == TEXTURE_LOADER_STATE.PRE_LOAD) && System.IO.Path.GetFileName(kvp.Key) == fileName)
+			{
+				return true;
+			}
+		}
+		
+		foreach (string preLoadUrl in this.listPreLoading)
+		{
+			if (System.IO.Path.GetFileName(preLoadUrl) == fileName)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void DeleteCacheFile(string fileName)
+	{
+		if (CheckIfCache(fileName))
+		{
+			File.Delete(Application.persistentDataPath + "/Cache" + "/" + fileName);
+		}
+	}
+	
 	private bool CheckIfCache(string fileName)
 	{
 		if(File.Exists(Application.persistentDataPath + "/Cache" + Path.DirectorySeparatorChar + fileName))
